Every hand evaluation pays for far more work than seven cards need. The controller runs for each player at showdown and again each time a bot makes a decision. Today the straight search sorts the cards, turns each value into a string to spot the ace-low straight, and removes duplicates with repeated list scans. The flush step filters and sorts the cards twice, and the suited-straight step groups them again. I want this to be cheap, with no LINQ or string work per call. Every result field must keep the exact value it has today. The one exception: an empty card list no longer throws.

CheckCombinations runs once per player in the game controller and again on every bot decision. That makes it the hottest path in the poker logic. Yet it allocates and scans much more than a hand of at most seven cards calls for.

FindStreet is the worst part. It sorts the cards with OrderByDescending into a new list. It then calls value.ToString() and compares against names such as "a" and "c2" for the ace-low check, and each Find there is a lambda scan. Duplicates are removed by walking the list backwards and calling FindAll for every entry, which is quadratic and allocates a list per card. Only then does it slide a five-wide window over what remains.

CheckFiveCardOneSuit calls FindAll and OrderByDescending().First() just to read the highest card of the flush suit. It then filters the same cards into another list and sorts again. FindSuitedStreet runs GroupBy over all cards and tests each of nine candidate tops with Enumerable.Range(...).All(values.Contains).

The key point is that CheckCombinations already calls CalculateCountEqualsCardValue before FindStreet. So equalsCardValueCount, a 13-slot count per value index, already exists when the straight search runs. A straight topped at value t is just five non-zero counts at t-4 through t. Trying tops from 12 down to 4 and taking the first hit gives exactly what the old "first window after dedup" gave, because dedup plus descending order makes the first window the highest run.

The wheel works the same way. The old check needed the highest card to be the ace and c2 to c5 present. The ace is the highest index, so "highest card is the ace" just means the ace is present. The file already treats c2 to c5 as indexes 0 to 3 and the wheel top as 3, since FindSuitedStreet tests Range(0, 4) and 12. A wheel therefore means counts[12] and counts[0..3] are all non-zero.

The old FindStreet had an order quirk: it set curCombinationCardValue to 3 for a wheel, then overwrote it if a higher straight existed. The net effect is that curCombinationCardValue equals streetStartCardValue whenever any straight exists. I fold both searches into one static helper that takes a count array and returns the top, 3 for the wheel, or -1. FindStreet assigns that result to streetStartCardValue and copies it into curCombinationCardValue when it is not -1. maxCardsValue must stay every card's value in descending order, duplicates included, because the game controller stores it per player. I fill it by walking counts from 12 down to 0 and writing each value as many times as it occurs. That is the same array, with no sort.

For the flush, I keep the per-suit counting loop that stops at the first suit to reach five. I then count that suit's values into a second 13-slot array and keep it in a private field. fiveCardsOneSuit is filled by walking that array from 12 down, stopping at five entries. Its first slot is the suit's highest value, which is what the old FindAll/First expression wrote into curCombinationCardValue. FindSuitedStreet then reduces to passing that array to the same helper, or returning -1 when isFiveCardOneSuit is false. CheckCombinations assigns isFiveCardOneSuit just before calling FindSuitedStreet, so the flag is current.

The old GroupBy picked the first suit, by first appearance, that holds five or more cards. CheckFiveCardOneSuit picks the first suit to reach five while scanning. With a player's two cards plus at most five board cards, only one suit can hold five, so both pick the same suit. I also considered keeping the sort and replacing only the dedup loop. That would leave the string comparisons and the allocations in place, while the counts that make all of it unnecessary are already computed.

Two inputs show the results stay the same. Take values 12, 3, 2, 1, 0, 0, 7. Today the ace-low branch sets curCombinationCardValue to 3, and dedup leaves 12, 7, 3, 2, 1, 0, where no window matches, so streetStartCardValue becomes 3. With the counts, no top from 12 to 4 has five present values, the wheel test passes, and the result is again 3 in both fields. Now take 12, 10, 9, 8, 7, 6, 5. The old window hits at 10. The new loop finds nothing at 12 or 11 and returns 10, and maxCardsValue is 12, 10, 9, 8, 7, 6, 5 either way.

There is one caller-visible difference. An empty cards list used to throw from First(). Now it yields an empty maxCardsValue and no straight. The FindStreet context-menu entry now reads equalsCardValueCount, so it needs a check to have run on the same cards first. I will update the comment in CheckCombinations so the ordering dependencies are stated. System.Linq stays imported, which does no harm.

Tests should pin down several things. A wheel alone should give 3. A wheel with a six should give 4. Paired straights such as 8, 8, 7, 6, 5, 4 should give 8. A seven-card flush should return its top five in descending order and set curCombinationCardValue to the suit's highest card. A suited ace-low run should give suitedStreetTop 3 and rank 8. maxCardsValue should be compared with the sorted values, duplicates included.

@@ -49,6 +49,10 @@
     public int streetStartCardValue = -1;
     private int[] streets;
     private int suitedStreetTop = -1;
+    /// <summary>
+    /// Per-value counts of the flush suit's cards, or null when no suit holds five.
+    /// </summary>
+    private int[] flushSuitValueCount;
 
     public void CheckCombinations(List<Card> playerCards, List<Card> deckCards)
     {
@@ -68,7 +72,8 @@
         cards.AddRange(deckCards);
 
         // These steps must run before the rank checks, because the pair, trip, quad and straight
-        // checks read only the fields filled here.
+        // checks read only the fields filled here. FindEqualsCard and FindStreet read the value
+        // counts, and FindSuitedStreet reads the flush suit's counts from CheckFiveCardOneSuit.
         this.CalculateCountEqualsCardValue();
         this.FindEqualsCard();
         this.FindStreet();
@@ -98,49 +103,46 @@
     private bool CheckFiveCardOneSuit()
     {
         int suitId = -1;
-        bool checkIs = false;
 
         this.suitCounts = new int[4];
         for (int i = 0; i < this.cards.Count; i++)
         {
-            this.suitCounts[(int) this.cards[i].suit]++;
-            if (this.suitCounts[(int) this.cards[i].suit] < 5)
-            {
-                continue;
-            }
-
-            this.curCombinationCardValue =
-              (int)
-              this.cards.FindAll(c =>
-                c.suit == this.cards[i].suit).OrderByDescending(a => a.value).First()
-                .value;
-            suitId = (int)this.cards[i].suit;
-            checkIs = true;
-            break;
-        }
-
-        if (!checkIs)
-        {
+            int suit = (int) this.cards[i].suit;
+            this.suitCounts[suit]++;
+            if (this.suitCounts[suit] >= 5)
+            {
+                suitId = suit;
+                break;
+            }
+        }
+
+        if (suitId == -1)
+        {
+            this.flushSuitValueCount = null;
             return false;
         }
 
-        List<Card> fiveSuits = new List<Card>();
-
+        this.flushSuitValueCount = new int[13];
         for (int i = 0; i < this.cards.Count; i++)
         {
             if ((int) this.cards[i].suit == suitId)
             {
-                fiveSuits.Add(this.cards[i]);
-            }
-        }
-
-        List<Card> fiveOneSuitOrdered = fiveSuits.OrderByDescending(a => a.value).ToList();
-
-        for (int i = 0; i < 5 && i < fiveSuits.Count; i++)
-        {
-            this.fiveCardsOneSuit[i] = (int) fiveOneSuitOrdered[i].value;
-        }
-
+                this.flushSuitValueCount[(int) this.cards[i].value]++;
+            }
+        }
+
+        // Walks the suit's values from the ace down, so the first one written is the highest.
+        int filled = 0;
+        for (int v = 12; v >= 0 && filled < 5; v--)
+        {
+            for (int k = 0; k < this.flushSuitValueCount[v] && filled < 5; k++)
+            {
+                this.fiveCardsOneSuit[filled] = v;
+                filled++;
+            }
+        }
+
+        this.curCombinationCardValue = this.fiveCardsOneSuit[0];
         return true;
     }
 
@@ -198,74 +200,27 @@
     [ContextMenu("FindStreet")]
     private void FindStreet()
     {
-        List<Card> cardsInOrder = this.cards.OrderByDescending(a => a.value).ToList();
-        bool isAceStreet = false;
-
-        this.maxCardsValue = new int[cardsInOrder.Count];
-        for (int i = 0; i < cardsInOrder.Count; i++)
-        {
-            this.maxCardsValue[i] = (int) cardsInOrder[i].value;
-        }
-
-        // The ace-low straight is checked by value names before duplicates are removed: the
-        // highest card must be the ace, and four more named values must all be present.
-        if (cardsInOrder.First().value.ToString() == "a")
-        {
-            if (cardsInOrder.Find(a => a.value.ToString() == "c2") != null)
-            {
-                if (cardsInOrder.Find(a => a.value.ToString() == "c3") != null)
-                {
-                    if (cardsInOrder.Find(a => a.value.ToString() == "c4") != null)
-                    {
-                        if (cardsInOrder.Find(a => a.value.ToString() == "c5") != null)
-                        {
-                            // For the wheel the top card is the five, stored as 3.
-                            this.curCombinationCardValue = 3;
-                            isAceStreet = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        // Removes repeated values from the back until each value appears once, so five consecutive
-        // entries always mean five distinct values.
-        for (int i = (cardsInOrder.Count - 1); i >= 0; i--)
-        {
-            if (cardsInOrder.FindAll(a => a.value == cardsInOrder[i].value).Count > 1)
-            {
-                cardsInOrder.Remove(cardsInOrder[i]);
-            }
-        }
-
-        // A window of five entries is a straight when each step is exactly one lower, and the
-        // first window found is the highest. E.g. 11, 10, 9, 8, 7, 3 matches at i = 0 and sets
-        // streetStartCardValue to 11.
-        for (int i = 0; i < cardsInOrder.Count - 4; i++)
-        {
-            if ((int) cardsInOrder[i + 1].value - (int) cardsInOrder[i].value == -1
-                && (int) cardsInOrder[i + 2].value - (int) cardsInOrder[i].value == -2
-                && (int) cardsInOrder[i + 3].value - (int) cardsInOrder[i].value == -3
-                && (int) cardsInOrder[i + 4].value - (int) cardsInOrder[i].value == -4)
-            {
-                this.streetStartCardValue = (int) cardsInOrder[i].value;
-                break;
-            }
-        }
-
+        // Reads the per-value counts that CalculateCountEqualsCardValue filled for the same cards,
+        // writing each value as often as it occurs, from the ace down.
+        this.maxCardsValue = new int[this.cards.Count];
+        int filled = 0;
+        for (int v = 12; v >= 0; v--)
+        {
+            for (int k = 0; k < this.equalsCardValueCount[v]; k++)
+            {
+                this.maxCardsValue[filled] = v;
+                filled++;
+            }
+        }
+
+        // The highest run of five present values wins; the wheel (ace with 0 to 3) counts only
+        // when no other straight exists, and its top card, the five, is stored as 3.
+        this.streetStartCardValue = FindStreetTop(this.equalsCardValueCount);
         if (this.streetStartCardValue != -1)
         {
             // The start value is the straight's top card.
             this.curCombinationCardValue = this.streetStartCardValue;
         }
-        else
-        {
-            if (isAceStreet)
-            {
-                // The wheel's top card is the five (3), so it ranks below every other straight.
-                this.streetStartCardValue = 3;
-            }
-        }
     }
 
     private void CheckRoyalFlush()
@@ -296,25 +251,33 @@
     /// </summary>
     private int FindSuitedStreet()
     {
-        // Only the first suit with five or more cards is examined.
-        var suited = this.cards.GroupBy(c => c.suit).FirstOrDefault(g => g.Count() >= 5);
-        if (suited == null)
+        // Only the suit found by CheckFiveCardOneSuit is examined; with at most seven cards only
+        // one suit can hold five.
+        if (!this.isFiveCardOneSuit || this.flushSuitValueCount == null)
         {
             return -1;
         }
 
-        var values = suited.Select(c => (int) c.value).ToList();
-        // Tries each top from the ace down to the lowest five-card run. E.g. suited values 12, 3,
-        // 2, 1, 0 match no top here and fall through to the ace-low check, which returns 3.
+        return FindStreetTop(this.flushSuitValueCount);
+    }
+
+    /// <summary>
+    /// Top value of the highest run of five present values in counts, 3 for the wheel, or -1.
+    /// </summary>
+    private static int FindStreetTop(int[] counts)
+    {
+        // Tries each top from the ace down to the lowest five-card run. E.g. values 12, 3, 2, 1,
+        // 0 match no top here and fall through to the ace-low check, which returns 3.
         for (int top = 12; top >= 4; top--)
         {
-            if (Enumerable.Range(top - 4, 5).All(values.Contains))
+            if (counts[top] > 0 && counts[top - 1] > 0 && counts[top - 2] > 0
+                && counts[top - 3] > 0 && counts[top - 4] > 0)
             {
                 return top;
             }
         }
 
-        return values.Contains(12) && Enumerable.Range(0, 4).All(values.Contains) ? 3 : -1;
+        return counts[12] > 0 && counts[0] > 0 && counts[1] > 0 && counts[2] > 0 && counts[3] > 0 ? 3 : -1;
     }
 
     private void CheckFourOfAKind()
